When the remove-faces tool completes, it always fills the selected faces with the default fill options. Code that opens the tool therefore cannot offer any other way of filling, although the fill command already accepts options. Let the creator of the handler decide which fill options a completion uses. The choice may change while the tool is open, so each completion should use whatever is chosen at that moment. A creator that specifies nothing must keep getting the default options, and completing with nothing selected must still do nothing. Explicitly passing null for the choice should fail at creation.

When the selection is not empty, ToolGuideRemoveComplete_Execute sets a local fillOptions to FillOptions.Default and passes it to a new FillCommand. The command already has a parameter for the options, so the restriction comes only from this handler. The only constructor takes an IInteractionWindow and forwards it to the base class, which leaves a creator no way to say that a different fill is wanted. The header comment records the same fixed behaviour.

The natural place for the choice is the constructor, because the handler is created by the tool that owns it, and that tool is the likely owner of any option shown to the user. CaeRemoveFacesTool creates the handler with new CaeRemoveFacesHandler(window), and that call has to compile and behave as it does now. I therefore keep the one-argument constructor and add a second one beside it, to which the first delegates.

The second constructor could take a plain FillOptions value, but that would freeze the choice when the handler is created. It would also move the read of FillOptions.Default from completion to construction, which is a subtle difference for existing callers if Default can ever return something else later. A settable property would avoid the freeze, but every owner would then have to push each change into the handler. A Func<FillOptions> avoids both problems: the handler asks for the options when it needs them, and the one-argument constructor passes a lambda that returns FillOptions.Default, so the default is still read on each completion.

Take a handler created with only a window and a selection of three faces. At present the completion runs one FillCommand with those three faces and FillOptions.Default, and with the new code it does exactly the same through the lambda. Now suppose the owner wants its own options object, call it A, for the first completion and another, B, for the second. Today both completions use FillOptions.Default, because the owner has nowhere to supply A or B. With a delegate that returns the owner's current choice, the first completion passes A to FillCommand and the second passes B.

The call to the delegate stays inside the selection.Count > 0 branch, where the default is read today. With a count of 0 the delegate is not invoked and no command runs, so an owner is never asked for options that would go unused. The delegate is also called before Session.Current.ExecuteCommand, so if it throws, the fill command has not been started. I pass its result on unchanged, which means the owner is responsible for returning options that FillCommand can accept.

A null delegate would otherwise show up only when the user completes the tool with faces selected, far from the code that made the mistake. Since the parameter is new, I reject null in the constructor with an ArgumentNullException, and no existing caller can run into that. Func and the exception both need the System namespace, so the file gains that import. The field is assigned after the base constructor has run; this is safe as long as the base class does not complete the tool during construction, which it probably does not. The header comment also has to change, because it says that completion always uses default options.

Tests should pin down four things. A handler created with only a window still fills with FillOptions.Default. A handler created with a delegate passes on what the delegate returns, and two completions with a changed choice in between use the two different values. An empty selection neither calls the delegate nor runs a command. Finally, a null delegate throws at construction. The tool itself keeps using the one-argument form, so users see no difference until an owner decides to supply a choice.

@@ -1,18 +1,43 @@
 /*
  * Remove-faces handler that works on face selections only. Two tool-guide commands select the
- * faces and complete the tool, and completing runs a FillCommand on the current selection with
- * default fill options.
+ * faces and complete the tool, and completing runs a FillCommand on the current selection. The
+ * creator of the handler can supply the fill options for that command; without a choice of its
+ * own, the default fill options are used.
  */
 namespace OblaLio.UserInterface
 {
+    using System;
     using OblaLio.Commands;
     using OblaLio.SessionCore;
     using UICommands;
 
     internal class CaeRemoveFacesHandler : BaseRemoveHandler
     {
-        public CaeRemoveFacesHandler(IInteractionWindow window) : base(window)
+        private readonly Func<FillOptions> fillOptionsSource;
+
+        /// <summary>
+        /// Creates a handler that completes with the default fill options.
+        /// </summary>
+        public CaeRemoveFacesHandler(IInteractionWindow window)
+            : this(window, () => FillOptions.Default)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that completes with the fill options returned by
+        /// <paramref name="fillOptionsSource"/>. The source is asked on every completion that has
+        /// something selected, so a choice that changes while the tool is open takes effect on
+        /// the next completion.
+        /// </summary>
+        public CaeRemoveFacesHandler(IInteractionWindow window, Func<FillOptions> fillOptionsSource)
+            : base(window)
+        {
+            if (fillOptionsSource == null)
+            {
+                throw new ArgumentNullException("fillOptionsSource");
+            }
+
+            this.fillOptionsSource = fillOptionsSource;
         }
 
         /// <summary>
@@ -51,7 +76,8 @@
             // fill command together with an empty second collection.
             if (selection.Count > 0)
             {
-                var fillOptions = FillOptions.Default;
+                // Ask now rather than at construction, so that the current choice is used.
+                var fillOptions = fillOptionsSource();
 
                 Session.Current.ExecuteCommand(
                     new FillCommand(Window, selection, Collections.EmptyCollection<IEvaluation>.Default, fillOptions));
